The supplier payment dialog works out the old debt and the totals twice when an existing transaction is edited: once with figures that still include that transaction, then again with the corrected ones. The supplier name is also set twice, and the save check hides its accept path inside nested, partly negated conditions. Please simplify this so that each figure is filled in once, from the final old debt, and the save rule reads straightforwardly. New and edited payments should pre-fill the payment box from the same sum. Prompts, their order and the accepted result must stay as they are.

The constructor fetches the supplier's balance into `balance`, writes it to `lbl_begin`, and copies it into `oldDebt`. It then fills `txt_tol_pay_amt` and `txt_PayCusAmt` with `_pay_amt + oldDebt`. If `isEdit` is true, the loop over the transaction rows adjusts `oldDebt`, and the same three boxes are written a second time. So in the edit case the first set of values is known to be provisional and is always thrown away.

The cost is mostly to whoever changes this next. The sum is spelled out three times, and a new rule for the total has to reach both halves or new and edited payments drift apart. They already differ in form: the new path gives the payment box the sum as a string, while the edit path copies whatever `txt_tol_pay_amt.Text` returns. `Lbl_ExpName` gets `_fullname` twice with nothing in between that could change it, so the second assignment does no work.

The simplest fix is to settle `oldDebt` completely before anything that depends on it is shown. I take the balance straight into `oldDebt`, let the existing edit branch correct it, and fill the three boxes once after that branch closes. I considered a helper that fills the boxes and is called from both places, but it would keep the provisional write and only hide the repetition. Moving the row loop into its own method is possible too, but the loop is not what is duplicated, so I leave it where it is.

With the figures from the comment above the edit branch, a balance of 500, one "60" row of 200 and a new amount of 100, the present lines first write 500 and 600, then overwrite them with 300 and 400. Under the new lines only 300 and 400 are ever written. For a new payment with the same balance and amount, both versions show 500 as old debt and 600 in both totals.

The one place where I unify rather than merely move is the payment box of an edited transaction. It now receives the computed sum as a string, as a new payment already does, instead of the text read back from the total box. For whole amounts the value should be the same. If that box's text is a formatted rendering, a fractional sum could have reached the payment box rounded and now arrives unrounded, so this is worth a quick check. The callers read `txt_PayCusAmt.EditValue` after the dialog closes, which is why I care about what goes into it.

`btn_Save_Click` has the other awkward shape. A refused zero payment focuses the box in the first branch; the `else` branch then tests `!(payAmt > totalPay)` or an answer of 1, closes on success, and otherwise falls through to a second, identical focus call. What it says is simple: refuse if either confirmation is declined. I write that as one condition with two parts joined by `||`, return focus and leave early when it holds, and otherwise set `OK` and close.

Short-circuiting matters here because the conditions open message boxes. A declined zero prompt must still stop the second question from appearing, and `||` guarantees that. An accepted zero payment must still reach the comparison with `totalPay`, which would ask again if the new amount were negative, just as it does now. With a new amount of 100, a payment of 250 asks once, and an answer of 1 accepts it; a payment of 80 asks nothing and is accepted. `OK` is still only set on acceptance, and the prompt texts are unchanged.

A test should open the dialog for an edited transaction and pin `lbl_begin`, the total box and the payment box against the corrected old debt, then do the same for a new payment. For saving, the cases worth holding are a refused zero, an accepted zero, and an overpayment answered each way, checking `OK` after each. Those probably need some means of answering `NewMsgBox` from the test, which I still have to check. The comment saying both totals start as the balance plus the new amount stops being accurate at the top, so that explanation moves down to where the boxes are filled.

@@ -72,17 +72,11 @@
 		{
 			this.InitializeComponent();
 			this.Txt_ExpID.Text = _imp_id;
-			// The balance returned for this id is the old debt. Both totals start as that debt
-			// plus the new amount.
-			double balance = cAccount.EndAmountTraccNCC(_imp_id);
-			this.lbl_begin.Text = balance.ToString();
-			double oldDebt = balance;
+			// The balance returned for this id is the old debt, corrected below when editing.
+			double oldDebt = cAccount.EndAmountTraccNCC(_imp_id);
 			this.txt_totalPay.Text = _pay_amt.ToString();
 			this.Lbl_ExpName.Text = _fullname;
 			this.lbl_end.Text = "Nợ: 0";
-			this.txt_tol_pay_amt.Text = (_pay_amt + oldDebt).ToString();
-			this.txt_PayCusAmt.Text = (_pay_amt + oldDebt).ToString();
-			this.Lbl_ExpName.Text = _fullname;
 			// When editing, the rows of the existing transaction are backed out so its effect is
 			// not counted twice. Code "60" subtracts and "61" adds; other codes are ignored. For
 			// example, a balance of 500 with a "60" row of 200 gives an old debt of 300, and a new
@@ -105,10 +99,13 @@
 						oldDebt += amount;
 					}
 				}
-				this.lbl_begin.Text = oldDebt.ToString();
-				this.txt_tol_pay_amt.Text = (_pay_amt + oldDebt).ToString();
-				this.txt_PayCusAmt.Text = this.txt_tol_pay_amt.Text;
-			}
+			}
+			// The old debt is final here. The total and the pre-filled payment are both that debt
+			// plus the new amount.
+			string totalDebt = (_pay_amt + oldDebt).ToString();
+			this.lbl_begin.Text = oldDebt.ToString();
+			this.txt_tol_pay_amt.Text = totalDebt;
+			this.txt_PayCusAmt.Text = totalDebt;
 			// Selecting the pre-filled total lets the user's first keystroke replace it.
 			this.txt_PayCusAmt.Focus();
 			this.txt_PayCusAmt.SelectAll();
@@ -149,25 +146,17 @@
 		{
 			double totalPay = MyConvert.CVDouble(this.txt_totalPay.EditValue);
 			double payAmt = MyConvert.CVDouble(this.txt_PayCusAmt.EditValue);
-			// A payment of zero needs confirmation, and any answer other than 1 returns focus to
-			// the payment box.
-			if (payAmt == 0.0 && cSystemLib.NewMsgBox("Thanh toán trả NCC 0 đồng, Bạn chắc chắn không", 2) != 1)
+			// A payment of zero needs confirmation, and so does one above the new amount. Any
+			// answer other than 1 returns focus to the payment box. The second check ignores the
+			// old debt, so with a new amount of 100, a payment of 250 prompts for confirmation.
+			if ((payAmt == 0.0 && cSystemLib.NewMsgBox("Thanh toán trả NCC 0 đồng, Bạn chắc chắn không", 2) != 1)
+				|| (payAmt > totalPay && cSystemLib.NewMsgBox("Số tiền thanh toán lớn hơn tổng đơn hàng", 2) != 1))
 			{
 				this.txt_PayCusAmt.Focus();
-			}
-			else
-			{
-				// This compares the payment against the new amount only, not the total with the
-				// old debt. So with a new amount of 100, a payment of 250 prompts for
-				// confirmation.
-				if (!(payAmt > totalPay) || cSystemLib.NewMsgBox("Số tiền thanh toán lớn hơn tổng đơn hàng", 2) == 1)
-				{
-					this.OK = true;
-					base.Close();
-					return;
-				}
-				this.txt_PayCusAmt.Focus();
-			}
+				return;
+			}
+			this.OK = true;
+			base.Close();
 		}
 
 		private void btn_thoat_Click(object sender, EventArgs e)
